When a quote popup is filled for a field or list position that matches no shown gear, it silently gets empty labels and a zero amount. Leave a diagnostic trace with the values involved, so a blank popup can be explained. What the popup shows must not change.

Both UpdatePopup overloads start with zero amounts and empty labels, and count on the hovered gear being found among the gears they walk. In the field version only the first GetShowCount gears take part, so a field further down the list, or in neither price list, probably never gets its label or its own amount. The full-speed version has the same gap for a one-based index outside the list. Neither case leaves any record, so a blank popup does not show which field or index was behind it.

I report the mismatch before the amounts are worked out, where the field or index and the count are both at hand. Returning early or hiding the popup would change what the user sees and could leave old rows on screen, so the filling carries on as it does today. This code has no logger of its own in view, so System.Diagnostics.Trace is the plain choice, written with its full name so that no import is needed.

With a show count of 5 and the ask price at index 7, nothing is recorded today; the new check writes a warning with the field's FieldID, gear index 7 and the count 5. Ask index 2 stays silent. A field in neither list is reported with index -1. In the full-speed case, a list of 6 is padded to 10, and I compare against the padded count on purpose: index 8 points at a filler entry, which is a legitimate zero and stays silent, while 0 and 12 each produce a warning that also gives the sort order.

If a popup is refreshed repeatedly with the same bad value, it writes one line each time. I accept that, because the condition should be rare and remembering the last report would need extra state. A test should attach a trace listener and pin down the edges: index 1 and index 10 silent, 0 and 11 reported for a padded list, and the same pair of checks around the show count for ask and bid fields.

@@ -357,6 +357,15 @@
             string bid = UI.Theme.Strings[BidKey], sell = UI.Theme.Strings[SellKey];
             // Only the first GetShowCount gears of each list take part in the sums.
             int masterGearCount = Service.GetShowCount;
+            // Position of the field in its own price list, -1 when it is in neither; anything
+            // outside the shown gears leaves the labels empty, so it is traced here.
+            int gearIndex = ask_price_filed_id.Contains(field)
+                ? ask_price_filed_id.ToList().IndexOf(field)
+                : bid_price_filed_id.ToList().IndexOf(field);
+            if (gearIndex < 0 || gearIndex >= masterGearCount)
+            {
+                System.Diagnostics.Trace.TraceWarning($"BidQuickTip.UpdatePopup: field {field.FieldID} has gear index {gearIndex}, outside the {masterGearCount} shown gears; its label stays empty.");
+            }
             if (ask_price_filed_id.Contains(field))
             {
                 #region price is in ask zone
@@ -524,6 +533,13 @@
                 DataCach.Add(new Dictionary<Weldalio.Core.Field, FieldValue> { { QuoteFields.latest, new FieldValue(0d) }, { QuoteFields.transaction_volume, new FieldValue(0d) } });
             }
 
+            // Checked against the padded count: a hovered filler entry is a valid zero, while an
+            // index outside the padded list matches no entry and leaves the labels empty.
+            if (index < FULLSPEED_FIRSTINDEX || index > DataCach.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning($"BidQuickTip.UpdatePopup: full-speed index {index} is outside 1-{DataCach.Count} (sorting {FullSpeedService.IndexSorting}); its label stays empty.");
+            }
+
             double need = 0d, sum1 = 0d, sum2 = 0d;
             string sum1Label = string.Empty, sum2Label = string.Empty, label = string.Empty;
             if (this.FullSpeedService.IndexSorting == Index_sorting.discending)
